Applying a ComplexType to a validation pattern fails badly when the stored Guid or Flags text is invalid. The exception is the bare parser error, which names neither the pattern nor the member, and by then the pattern may already be half overwritten.

The error should say which pattern and member is wrong, what value was found and what was expected, with the parser error kept as its cause. A failed conversion must leave the pattern exactly as it was. Exception types stay the same, missing members are still skipped, and valid input gives the same result as today.

ApplyChanges writes to the pattern as it goes. It sets instance.Name first, then looks up the Guid member and passes its text straight to Guid.Parse, and only at the very end looks up Flags and passes that text to Int32.Parse. Both conversions sit inside the sequence of assignments, so whatever they throw escapes with the earlier assignments already done. The comment beside the Guid parse even records that the fields after it are then not applied.

There are two separate weaknesses here. The first is the message: Guid.Parse and Int32.Parse know nothing about validation patterns, so their exceptions cannot say which pattern or which member holds the bad text. If several patterns are being saved, the person reading the error has to search for the culprit. The second is the state left behind: a caller that catches the exception and keeps the instance now holds a mixture of new and old values.

Take a ComplexType named Email whose Guid text is "not-a-guid". Today the instance is renamed to Email, Guid.Parse throws a FormatException, and everything else keeps its old value. With the new behaviour the instance keeps its old name too, and the FormatException reads "The Guid member of validation pattern 'Email' has the value 'not-a-guid', but a GUID is expected."

The Flags case is worse, because Flags comes last. With a valid Guid and Flags text of "1.5", the present code has already replaced the name, the Guid and the Pattern text by the time Int32.Parse throws. Afterwards I want none of those touched, and a FormatException saying that Email's Flags member has the value '1.5', but a whole number that fits in 32 bits is expected. Text of "3000000000" gives the same wording with its own value, as an OverflowException.

The cure for the half-applied state is ordering. Guid and Flags are the only members whose text has to be converted; Pattern, for one, is copied across as it stands. So I convert both into nullable locals before the first assignment, and only then begin writing. The alternative is to snapshot the instance and restore it in a catch, but that needs a copy of every field and has to be kept in step whenever a field is added. Converting first needs no undo at all.

The nullable locals also carry the existing meaning of a missing member. At present an absent Guid or Flags member skips the assignment and the instance keeps its value. I keep that by returning null from the conversion when the lookup finds nothing, and assigning only when HasValue is true. An absent member and a present but invalid one therefore stay clearly distinct: the former is normal, the latter is an error.

For the messages I could wrap each parse in its own try block within ApplyChanges. That would repeat three catch clauses twice and bury the simple copying under error handling. One private generic method, taking the member name, the parse function and a short phrase for what is expected, holds the lookup, the conversion and the rethrow in one place. Guid.Parse and Int32.Parse are still the functions doing the work, so the set of accepted texts does not move.

I considered a single new exception type, or turning everything into one common exception, but callers may already catch FormatException or OverflowException around this method. Each is therefore rethrown as its own type with a better message, and the parser's exception goes in as the inner exception so nothing useful for diagnosis is lost. TryParse is less suitable: it returns only false, so malformed text and out-of-range numbers could no longer be told apart without extra work.

A member that exists but yields null deserves its own wording. Today both parsers answer null with an ArgumentNullException about their own parameter, which misleadingly suggests a programming mistake in the call. I keep the type, but the text becomes, for example, "The Flags member of validation pattern 'Email' has no value, but a whole number that fits in 32 bits is expected." The constructor that accepts an inner exception does not set ParamName, so that property is empty in this case; the parser's parameter name remains on the inner exception. An empty string is not null and is shown as '' in a FormatException.

The call to GetValue stays outside the try block on purpose. If reading the value itself fails, that is a different problem from text that does not parse, and it should surface unchanged instead of being described as an invalid member. Precedence is also preserved: Guid is converted before Flags, so when both are bad the Guid is still the one reported.

The message text lives in the class as a literal. The Properties namespace that the file imports is probably where a localised string would go, but that means changing the resource file as well, and the wording can move there later without affecting behaviour. I format with the invariant culture because only strings are inserted. The comments need care too: the summary says the name is always overwritten, which stops being true when a conversion fails, and the header should mention the all-or-nothing behaviour.

Tests should pin down the state as much as the text. For a bad Guid, a non-integer Flags and an out-of-range Flags, I would assert the exception type, that the message contains the pattern name, member name and value, that the inner exception is present, and that every field on the instance still has its starting value. A further case should omit Guid and Flags and confirm that those two keep their values while the name is updated. Finally, a fully valid type with Flags text "3" should still produce 3.

@@ -2,8 +2,9 @@
  * Converts a validation pattern object to and from a ComplexType model. Generate builds a
  * ComplexType named after the pattern and, when the options ask for full population, adds Guid,
  * Example, Message, Pattern and Flags members. ApplyChanges reads those members back by name and
- * copies them onto the pattern. Both methods refuse to run once the factory is disposed, and the
- * class is exported through MEF as IValidationPatternFactory.
+ * copies them onto the pattern, or leaves the pattern untouched when the Guid or Flags text is
+ * invalid. Both methods refuse to run once the factory is disposed, and the class is exported
+ * through MEF as IValidationPatternFactory.
  */
 using SourceCode.ComponentModel;
 using Resources = SourceCode.Runtime.Services.Forms.Properties.Resources;
@@ -12,6 +13,7 @@
 using SourceCode.Runtime.Services.Forms.Properties;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Copies values back member by member. A missing member leaves the matching field on
-        /// instance unchanged, while the name is always overwritten from rootComplexType. A null
-        /// instance is ignored.
+        /// instance unchanged, while the name is overwritten from rootComplexType even so. Guid or
+        /// Flags text that cannot be converted throws an exception naming the pattern and the
+        /// member, and nothing on instance is changed. A null instance is ignored.
         /// </summary>
         public override void ApplyChanges(ComplexType rootComplexType, ValidationPattern instance)
         {
@@ -97,13 +100,16 @@
 
             if (instance != null)
             {
+                // Guid and Flags are the only members that need converting, so both are converted
+                // before the first assignment. Flags travels as a Number member, so text such as
+                // "3" parses to 3.
+                Guid? guid = ParseMember<Guid>(rootComplexType, "Guid", Guid.Parse, "a GUID");
+                int? flags = ParseMember<int>(rootComplexType, "Flags", Int32.Parse, "a whole number that fits in 32 bits");
+
                 instance.Name = rootComplexType.Name;
-                Property guidProperty = rootComplexType.GetMember<Property>("Guid", rootComplexType.CreateChildNamespace());
-                if (guidProperty != null)
+                if (guid.HasValue)
                 {
-                    // Guid.Parse throws FormatException if the stored text is not a valid GUID,
-                    // and the fields after it are then not applied.
-                    instance.Guid = Guid.Parse(guidProperty.GetValue());
+                    instance.Guid = guid.Value;
                 }
 
                 Property exampleProperty = rootComplexType.GetMember<Property>("Example", rootComplexType.CreateChildNamespace());
@@ -124,15 +130,54 @@
                     instance.Pattern = patternProperty.GetValue();
                 }
 
-                Property flagsProperty = rootComplexType.GetMember<Property>("Flags", rootComplexType.CreateChildNamespace());
-                if (flagsProperty != null)
+                if (flags.HasValue)
                 {
-                    // Flags travels as a Number member, so text such as "3" parses to 3.
-                    // Non-integer text throws FormatException and out-of-range text throws
-                    // OverflowException.
-                    instance.Flags = Int32.Parse(flagsProperty.GetValue());
+                    instance.Flags = flags.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the named member, or returns null when the member is missing. A
+        /// parser exception is rethrown as the same type, with a message that names the pattern and
+        /// the member and with the parser exception as its inner exception.
+        /// </summary>
+        private static T? ParseMember<T>(ComplexType rootComplexType, string memberName, Func<string, T> parse, string expected)
+            where T : struct
+        {
+            Property property = rootComplexType.GetMember<Property>(memberName, rootComplexType.CreateChildNamespace());
+            if (property == null)
+            {
+                return null;
+            }
+
+            string value = property.GetValue();
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeInvalidMember(rootComplexType, memberName, value, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidMember(rootComplexType, memberName, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidMember(rootComplexType, memberName, value, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a member whose text could not be converted. A null value is
+        /// reported as missing, so that it is not confused with empty text.
+        /// </summary>
+        private static string DescribeInvalidMember(ComplexType rootComplexType, string memberName, string value, string expected)
+        {
+            string found = value == null ? "no value" : "the value '" + value + "'";
+            return string.Format(CultureInfo.InvariantCulture, "The {0} member of validation pattern '{1}' has {2}, but {3} is expected.", memberName, rootComplexType.Name, found, expected);
         }
 
         /// <summary>
